Looking up the production input date fails when the bill list is very long: every bill id takes its own query parameter, and SQL Server refuses a command with more than 2100 of them. Busy branches or wide date windows should not run into that ceiling. Let the lookup accept a bill list of any length and still return the earliest matching sale date, with shorter lists and empty results behaving as they do today.

The present code splits the bill string and builds one placeholder per id, then binds `@p1`, `@p2` and every id onto a single `SqlCommand`. Nothing bounds that count, so the size of the command follows the size of the list. SQL Server allows at most 2100 parameters per command, and the client's own wrapping of a parameterised query probably uses a couple of those. With 2500 ids the loop produces `@b0` to `@b2499`, 2502 parameters with the two dates, and the server rejects the command before it looks at any sale. The production input code passes its `inputIdList` straight in, so the number of bills handled decides whether the lookup works.

I want to ask for the ids in batches and keep the smallest date that comes back. The earliest date over the whole list is the earliest of the batch dates, so the answer is the same as one big query would give. The other route would be to send the whole string as one parameter and split it on the server. That depends on how the server's splitting function treats very long input and blank entries, which would have to be checked first, so I prefer to keep the binding that already works. A batch of 1000 stays well under the ceiling.

The query text embeds the placeholder list, so I size that list once, to the smaller of the id count and 1000, and reuse the same text for every pass. The last batch may be short; its leftover placeholders are bound to `DBNull.Value`, and a NULL inside an IN list matches no header. For 2500 ids that means three passes at offsets 0, 1000 and 2000, the last with 500 real ids and 500 NULLs. If the passes give 5 March, 2 March and no row, the result is 2 March. For "12, 15," the batch size is 2, and a single pass binds "12" and "15" just as now.

The empty cases need care. With no ids the placeholder list stays "NULL" and the query still runs once today, so I use a do/while loop that always makes one pass; the offset and the length are both 0 afterwards and it stops. A batch without a row must not fail on its own, because another batch may have one. Only when no batch finds anything should the unboxing of null throw, as it does now, so I hold the best date as an `object` and cast it after the loop.

Lists above 1000 ids now take several round trips, and sales written between two passes could be seen by one and not the other; I accept that for a date lookup. Tests should pin down a list of exactly 1000 ids, one of 1001, a long list whose earliest sale belongs to the last batch, a long list where only one batch matches, and an empty list still throwing.

@@ -43,9 +43,13 @@
                 // With no ids the IN list stays "NULL", which matches no header, so the query
                 // returns no row.
                 string billIdParameters = "NULL";
-                // Builds the placeholder list, replacing the initial "NULL" on the first pass; for
-                // two ids the loop produces "@b0,@b1".
-                for (int i = 0; i < billIds.Length; i++)
+                // SQL Server accepts at most 2100 parameters per command, so a long id list is
+                // queried in batches that all share one query text.
+                const int maxBillIdsPerQuery = 1000;
+                int batchSize = Math.Min(billIds.Length, maxBillIdsPerQuery);
+                // Builds the placeholder list of one batch, replacing the initial "NULL" on the
+                // first pass; for two ids the loop produces "@b0,@b1".
+                for (int i = 0; i < batchSize; i++)
                     billIdParameters = (i == 0 ? "" : billIdParameters + ",") + "@b" + i;
 
                 // In base_with_optqty an option like "2xCheese" becomes quantity 2 of "Cheese",
@@ -65,16 +69,31 @@
 
                 SqlCommand cmd = new SqlCommand(finalSelectQuery, bCon);
 
-                cmd.Parameters.AddWithValue("@p1", startDate);
-                cmd.Parameters.AddWithValue("@p2", endDate);
-                // Binds each id with its surrounding whitespace trimmed, in the same order as the
-                // placeholders built above.
-                for (int i = 0; i < billIds.Length; i++)
-                    cmd.Parameters.AddWithValue("@b" + i, billIds[i].Trim());
+                object earliestDate = null;
+                int offset = 0;
+                // Runs at least once, so an empty id list still sends the query.
+                do
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@p1", startDate);
+                    cmd.Parameters.AddWithValue("@p2", endDate);
+                    // Binds each id of the batch with its surrounding whitespace trimmed.
+                    // Placeholders left over in the last batch get NULL, which matches no header.
+                    for (int i = 0; i < batchSize; i++)
+                        cmd.Parameters.AddWithValue("@b" + i, offset + i < billIds.Length ? (object)billIds[offset + i].Trim() : DBNull.Value);
 
-                // ExecuteScalar returns null when no row matches, and unboxing that null to
-                // DateTime throws, which sends control to the catch below.
-                DateTime date = (DateTime)cmd.ExecuteScalar();
+                    // ExecuteScalar returns null when no row matches in this batch.
+                    object batchDate = cmd.ExecuteScalar();
+                    if (batchDate != null && (earliestDate == null || (DateTime)batchDate < (DateTime)earliestDate))
+                        earliestDate = batchDate;
+
+                    offset += batchSize;
+                }
+                while (offset < billIds.Length);
+
+                // When no batch found a row, unboxing the null to DateTime throws, which sends
+                // control to the catch below.
+                DateTime date = (DateTime)earliestDate;
                 return date;
             }
             catch (Exception x)
